Code working with Geom2d vectors can compare two directions only through their dot product, which is the same whether one lies to the left or to the right of the other. Let callers find the signed turn from one vector to another, in radians, and turn a vector by such an angle, so that widgets need not hand-write trigonometry. A zero vector should count as no turn.

Scalar returns a.x * b.x + a.y * b.y, and that sum is symmetric about a: it tells how far b points along a, not on which side b lies. With a = (1, 0), both b = (0, 1) and b = (0, -1) give 0, so a caller holding only that number cannot choose a direction to turn. The need is probably real in the GUI: MusBoxForm normalizes a difference vector and takes its Scalar with Vector.Ordinate, which yields a cosine and loses the side.

The missing half is the other product, a.x * b.y - a.y * b.x, which changes sign when b moves to the other side. I add it as Cross, next to Scalar, and build Angle from both with Math.Atan2. Taking Math.Acos of a normalized dot product would be the obvious alternative, but it still has no sign, loses precision for nearly parallel vectors, and needs clamping when rounding pushes the value past 1. Atan2 needs no normalizing, because both products scale by the same lengths. For the two examples, Angle gives about 1.5708 and -1.5708 where Scalar gives 0 twice.

Rotate is the counterpart, so that Rotate(a, Angle(a, b)) points along b. It is static and returns a new value, in the manner of Normalize, so nobody has to wonder whether the argument changes. Rotating (3, 4) by a quarter turn gives about (-4, 3). I keep radians because that is what Math takes and returns; a caller handing the result to something that expects degrees has to convert it. Positive means the way from Abscissa to Ordinate, and I say so in the comments, since whether that looks clockwise depends on which way y runs on screen.

The zero vector needs explicit care. Atan2(0, 0) is 0, which looks safe, but the products can carry a negative zero: for (0, 0) and (-1, -1) the dot product is -0, and Atan2 of 0 and -0 is a half turn. Angle therefore returns 0 up front when either argument equals Zero. Exactly opposite vectors have no preferred side, so the result may be PI or -PI depending on the sign of a zero; I document that instead of forcing one, as both describe the same turn.

Scalar keeps its body and Parse is untouched, so existing calls get the same results. A test should pin down the sign in both directions, the zero vector against (-1, -1), the absolute value for opposite vectors, and the round trip through Rotate. Those comparisons should allow a tolerance: the cosine of a float quarter turn is not exactly zero, so (1, 0) lands on (0, 1) only to within a tiny error. Rotating by 0 does return the same coordinates, since the cosine is 1 and the sine is 0.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// The z of the 3D cross product. Its sign tells the side b lies on: (1, 0) and (0, 1) give
+        /// 1, while (1, 0) and (0, -1) give -1.
+        /// </summary>
+        public static float Cross(Vector a, Vector b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// Signed turn in radians from a to b, positive the way from Abscissa to Ordinate. Opposite
+        /// vectors give PI or -PI; if either vector is zero the result is 0.
+        /// </summary>
+        public static float Angle(Vector a, Vector b)
+        {
+            // Products with a zero vector can be -0, which Atan2 would read as a half turn.
+            if (a == Zero || b == Zero)
+                return 0;
+            return (float)Math.Atan2(Cross(a, b), Scalar(a, b));
+        }
+
+        /// <summary>
         /// Each axis must differ by strictly less than EPSILON (1e-4), so (0, 0) and (0.00005, 0)
         /// match while (0, 0) and (0.001, 0) do not.
         /// </summary>
@@ -122,6 +143,17 @@
             float m = v.Magnitude();
             // For example, (3, 4) has magnitude 5 and becomes (0.6, 0.8).
             return m > 0 ? new Vector(v.x / m, v.y / m) : Zero;
+        }
+
+        /// <summary>
+        /// v turned by an angle in radians, positive the way from Abscissa to Ordinate, so
+        /// Rotate(a, Angle(a, b)) points along b. The length is kept up to rounding.
+        /// </summary>
+        public static Vector Rotate(Vector v, float angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector((float)(v.x * cos - v.y * sin), (float)(v.x * sin + v.y * cos));
         }
 
         public static Vector Parse(string s)
